When a character's magic falls to zero or below while a max MP bonus is active, the bonus is lost once magic recovers, and removing it later pushes max MP too low, even negative. Changing the bonus while the pool is empty corrupts current MP. Both must stay consistent.

In deltaMag, a mag of zero or below empties mp and mmp, and the next change that makes mag positive rebuilds mmp as 3*mag. That rebuild ignores bonusMp, although deltaMP still has the boost recorded there. deltaMP has its own gap: it divides mp by mmp unconditionally, so on an emptied pool the ratio is 0/0, not a number, and converting that to int gives a meaningless mp. Status removal calls both methods, deltaMP(-s_Value) for magicBoost and deltaMag with a negative amount for another status, so the two effects can probably overlap in ordinary play.

Take mag 10, a bonus of 50 and a full pool of 80. deltaMag(-12) leaves mag at -2 and mmp at 0. deltaMag(12) brings mag back to 10, but mmp becomes 30 instead of 80. When the boost ends, deltaMP(-50) leaves both mmp and mp at -20. With bonusMp counted in the rebuild, mmp returns to 80 and the end of the boost takes it to 30, which is what mag 10 is worth. If the boost ends while the pool is empty, deltaMP currently sets mmp to -50 and mp to garbage; recording only the bonus keeps both at 0, and the later rebuild gives 30.

I keep the incremental path for a positive mmp rather than always computing 3*mag+bonusMp, because some characters may have a maximum that does not follow that formula. For the same reason deltaMP holds back only when both mag and mmp are zero or below; a character with no mag but a real pool still gets the usual ratio scaling. If mag is positive and mmp is zero, deltaMP uses ratio 1, as deltaMag already does.

A negative bonus could outweigh 3*mag, so the rebuilt maximum is held at 1 or more. Refilling mp on recovery stays as it is. Tests should pin the sequence above, the boost both starting and ending while the pool is empty, and a plain mag recovery without any bonus, which must still give 3*mag.

@@ -401,8 +401,12 @@
 		hp=Mathf.CeilToInt(hpChange*mhp);
 	}
 	public virtual void deltaMP(int nDelta){
-		float mpChange=1.0F*mp/mmp;
 		bonusMp+=nDelta;
+		// While mag is zero or below and the pool is empty, only the bonus is recorded. deltaMag
+		// counts it when it rebuilds mmp, so a boost may start or end in the meantime.
+		if(mag<=0 && mmp<=0)return;
+		// An empty pool has no ratio to keep, so it is treated as ratio 1.
+		float mpChange=(mmp>0)?1.0F*mp/mmp:1;
 		mmp+=nDelta;
 		mp=Mathf.CeilToInt(mpChange*mmp);
 	}
@@ -451,10 +455,12 @@
 		mag+=nDelta;
 		bonusMag+=nDelta;
 		if(mag > 0){
-		// When mmp was 0, the maximum is rebuilt as 3*mag and mp starts full, with ratio 1. A mag
-		// of zero or below empties both mp and mmp.
+		// When mmp was 0, the maximum is rebuilt as 3*mag plus the bonus held in bonusMp, and mp
+		// starts full, with ratio 1. Without the bonus, a later deltaMP that takes it back would
+		// push mmp too low. The rebuilt maximum is at least 1. A mag of zero or below empties both
+		// mp and mmp.
 		float mpChange=(mmp>0)?1.0F*mp/mmp:1;
-		mmp=(mmp>0)?mmp+3*nDelta:3*mag;
+		mmp=(mmp>0)?mmp+3*nDelta:Mathf.Max(3*mag+bonusMp,1);
 		mp=Mathf.CeilToInt(mpChange*mmp);
 		}
 		else{
